The jellyfish enemy looks up its tuning values by name on every frame it is sinking or rising, several times per frame, although those values are not expected to change within a phase. With a number of these enemies on screen, that work is repeated for each one, every frame. Make the per-frame movement of both phases free of tuning lookups. Movement, timing and the random sequence must stay exactly as they are for given tuning values. It is acceptable for a value altered mid-phase to take effect only when that phase next begins.

The two moving phases run once per frame for every live jellyfish, and both fetch their constants by string key as they go. A sinking frame asks for DOWN_ACCEL and DOWN_TOP_SPEED, then for either FRAMES_DOWN_UNDER_PLAYER_MAX or FRAMES_GO_DOWN_MAX depending on which side of the player the enemy is. That makes three lookups. A rising frame asks for UP_SPEED_X and UP_BASE_SPEED_Y, which makes two.

How expensive one call to Get_TuningAsFloat or Get_TuningAsInt is, I can only infer. It takes a string name, so it probably hashes that name and may convert the stored value as well. Whatever the exact cost, it is paid again on every frame for a number that the phase treats as a constant, and it is paid separately by each enemy. The arithmetic around it is a handful of float operations, so the lookups are the part worth moving.

The phases give a natural place to move them to. A sink or a rise lasts many frames but begins at one moment, and the code already does its one-off work at those moments: the rise trigger resets the counter and timer, rolls the limiter and fires the bullets. I read the sinking values when a sink is about to begin and the rising values when a rise is about to begin, keep them in fields, and let the frames in between use the fields.

The obvious alternative is to read everything once when the enemy starts and never again. It is slightly less code, but it freezes the values for the enemy's whole life. Somebody adjusting the tuning while the game runs would then see no effect on enemies already present. Reading per phase costs a few lookups per cycle and keeps that delay down to the current phase. A static cache shared by all jellyfish would save even more, but it would need its own rule for when to expire, and I do not know whether the tuning differs between levels or difficulties.

There are two ways into the sinking phase here. One is the idle routine returning STEP_DOWN, the other is the end of a rise, and both need a refresh. In the idle case I compare mStep after the assignment, so frames that stay idle do no reading. At the end of a rise the read goes beside the assignment of STEP_DOWN. In both cases the first sinking frame is the next one, so the fields are filled before anything uses them.

I also fill both groups when the enemy starts. Strictly, the refreshes at the transitions are enough for the paths in these lines, but mStep could be set from elsewhere, and a jellyfish with a zero top speed or a zero frame limit would misbehave quietly. The start routine already calls UpdateLimiter, which reads tuning itself, so tuning is available at that point. One consequence is that a missing key would probably show up at start and not at the first sink or rise, which seems the better moment.

A rising example shows the saving. Using the figures in the existing comment, a rise starts at 2 with a base of 1 and a limiter of 20, loses 0.05 per frame and lasts about 40 frames. At present that is roughly 80 lookups for the two rising values. With the fields it is two, made on the frame that triggers the rise. The speed goes 2, 1.95, 1.9 and so on in both versions, because the operands are the same.

For sinking, take an acceleration of 0.05, a top speed of 1 and a current mAccel of 0.98. The present code moves down by 0.98, raises mAccel to 1.03 and caps it at 1. The new code does the same with the same two numbers. If the limit under the player is 30, the counter climbs to 30 over thirty frames and the thirty-first triggers the rise, again in both versions, since the comparison and the increment keep their form.

It is tempting to go one step further and store the quotient of the base speed and mLimiter, since both are fixed during a rise. I leave the division where it is. A single float division is trivial next to a keyed lookup, and storing an intermediate result could in principle round differently on some runtimes. The drift would be tiny, but it could shift the frame on which a rise ends, and exact timing matters more here than one division.

The random sequence needs the same care. UpdateLimiter draws from the seeded generator, and a different number of draws would alter every later roll. The new reads sit beside that call and draw nothing, and UpdateLimiter is still called at the same moments as before. BULLET_SPEED and NUMBER_OF_BULLETS stay as direct lookups, because they are only needed on the single frame that starts a rise.

The one visible difference is a value that changes in the middle of a phase. If the top speed goes from 1 to 2 during a sink, the present code uses the new cap on the next frame, while the new code finishes that sink at 1 and uses 2 from the following one. That fits hand tuning well enough. Whether anything in the game rewrites these particular keys during play as an intended effect still has to be checked; I would expect not.

A test should run a jellyfish with a fixed seed and fixed tuning through a few cycles and compare vertical speed, step and position frame by frame with the present behaviour, including a rise cut short by a ceiling and sinks on both sides of the player. A second test should count lookups and find none on frames in the middle of either phase. A third should alter one sinking and one rising value mid-phase and confirm that each applies from the next phase of its kind.

@@ -29,6 +29,17 @@
         public float mSpeed;
         public float mLimiter;
 
+        // Tuning values used on every frame of a phase. They are looked up by name when the phase
+        // begins, so the frames in between do no lookups and a changed value applies from the next
+        // phase of that kind.
+        public float mTuningDownAccel;
+        public float mTuningDownTopSpeed;
+        public int mTuningFramesUnderPlayerMax;
+        public int mTuningFramesGoDownMax;
+
+        public float mTuningUpSpeedX;
+        public float mTuningUpBaseSpeedY;
+
         public double mPlayerAngle;
 
         public OeFrameTimer mTimerMoveWait;
@@ -72,6 +83,10 @@
             UpdateLimiter();
             mPlayerAngle = 0;
 
+            // Both phases are filled here so that no step can ever run on zeroed values.
+            ReadDownTuning();
+            ReadUpTuning();
+
             Do_ResetFrameTimer(mTimerMoveWait, 20);
 
             Get_Body().mIgnoreBakedCollision = false;
@@ -102,17 +117,21 @@
                 case STEP_IDLE:
                     Do_IdleCircle(.1f, false, true, 2);
                     mStep = Do_DefaultIdleRoutine(mStep, STEP_DOWN, Get_Kit());
+                    // The first sink starts on the next frame.
+                    if (mStep == STEP_DOWN)
+                    {
+                        ReadDownTuning();
+                    }
                     break;
                 case STEP_DOWN:
                     {
                         Do_SetImage(0, 0);
                         Do_Move(0, mAccel);
                         // Sinking speed grows by DOWN_ACCEL and is capped at DOWN_TOP_SPEED.
-                        mAccel += Get_TuningAsFloat("DOWN_ACCEL");
-                        float vectorYMax = Get_TuningAsFloat("DOWN_TOP_SPEED");
-                        if (mAccel > vectorYMax)
-                        {
-                            mAccel = vectorYMax;
+                        mAccel += mTuningDownAccel;
+                        if (mAccel > mTuningDownTopSpeed)
+                        {
+                            mAccel = mTuningDownTopSpeed;
                         }
 
                         bool isGoingUp = false;
@@ -128,7 +147,7 @@
                         // so each clock runs only on its own side.
                         if (Get_Y() > Get_PlayerY())
                         {
-                            if (mDownCounter >= Get_TuningAsInt("FRAMES_DOWN_UNDER_PLAYER_MAX"))
+                            if (mDownCounter >= mTuningFramesUnderPlayerMax)
                             {
                                 isGoingUp = true;
                             }
@@ -137,7 +156,7 @@
                                 mDownCounter = mDownCounter + 1;
                             }
                         }
-                        else if (mTimerMoveWait.Update(Get_TuningAsInt("FRAMES_GO_DOWN_MAX")))
+                        else if (mTimerMoveWait.Update(mTuningFramesGoDownMax))
                         {
                             isGoingUp = true;
                         }
@@ -153,6 +172,8 @@
                             mDownCounter = 0;
                             mTimerMoveWait.Reset();
                             UpdateLimiter();
+                            ReadUpTuning();
+                            // The bullet values are needed on this frame only, so they are not kept.
                             float bulletSpeed = Get_TuningAsFloat("BULLET_SPEED");
                             Do_Shoot360(Get_TuningAsInt("NUMBER_OF_BULLETS"), bulletSpeed);
                         }
@@ -163,18 +184,19 @@
                     {
                         Do_AddParticle("BUBBLESIXENEMY");
                     }
-                    Do_Move(mDirectionX * Get_TuningAsFloat("UP_SPEED_X"), -mAccel);
+                    Do_Move(mDirectionX * mTuningUpSpeedX, -mAccel);
 
                     // The rise slows by UP_BASE_SPEED_Y / mLimiter per frame. Starting at 2 with
                     // base 1 and limiter 20, it loses 0.05 a frame and lasts about 40 frames;
                     // touching a ceiling ends it early.
-                    mAccel -= Get_TuningAsFloat("UP_BASE_SPEED_Y") / mLimiter;
+                    mAccel -= mTuningUpBaseSpeedY / mLimiter;
 
                     if (mAccel < 0 || Get_Kit().mWasTouchedUp)
                     {
                         mAccel = 0;
                         mTimerMoveWait.Reset();
                         mStep = STEP_DOWN;
+                        ReadDownTuning();
                     }
                     break;
             }
@@ -191,6 +213,24 @@
             Get_SeededRandom().NextInt(Get_TuningAsInt("UP_LIMITER_BODY"));
         }
 
+        public void ReadDownTuning()
+        {
+            // Called whenever a sink is about to begin. Any value that STEP_DOWN needs on every
+            // frame belongs here rather than in Do_Action.
+            mTuningDownAccel = Get_TuningAsFloat("DOWN_ACCEL");
+            mTuningDownTopSpeed = Get_TuningAsFloat("DOWN_TOP_SPEED");
+            mTuningFramesUnderPlayerMax = Get_TuningAsInt("FRAMES_DOWN_UNDER_PLAYER_MAX");
+            mTuningFramesGoDownMax = Get_TuningAsInt("FRAMES_GO_DOWN_MAX");
+        }
+
+        public void ReadUpTuning()
+        {
+            // Called whenever a rise is about to begin. It draws nothing from the seeded random,
+            // so the sequence of limiter rolls does not depend on it.
+            mTuningUpSpeedX = Get_TuningAsFloat("UP_SPEED_X");
+            mTuningUpBaseSpeedY = Get_TuningAsFloat("UP_BASE_SPEED_Y");
+        }
+
         public void UpdateImageState()
         {
             // Runs after Do_UpdateKit and turns toward the player in every step but sinking.
